The smoke amount chosen in the graphics settings is saved, but the menu never shows it again. Every time the graphics panel opens, the smoke slider sits at its scene default instead of the player's saved value, so the screen misreports the setting. Moving the slider by accident then overwrites the real choice. The graphics panel should show the stored smoke value whenever it opens. It should keep the slider's own value when nothing has been saved yet.

SetSmokeMultiplier writes the slider value to PlayerPrefs under "SmokeMultiplier", but nothing in the script reads that key back. Volume and steering sensitivity get restored in OnEnable through GameObject.Find lookups. The smoke setting has no counterpart. The garage scene builds a "SmokeSlider" with a 0 to 10 range and a default of 5 on the graphics sub-panel, so today that slider always reopens at 5, whatever is stored.

Adding a third Find call in OnEnable next to the other two does not work. GameObject.Find returns only active objects, and the graphics panel is usually inactive then. At the end of OnEnable, ShowOptionsPanel hides it, so on every later opening the lookup would come back null and be skipped. The graphics panel becomes active only in ShowGraphicsPanel, once HideSubPanels has run and GraphicsSettingsPanel.SetActive(true) has been called. So the restore belongs right after that call. I put it in a small public method, RestoreSmokeSlider, so it reads cleanly and can be called again if the panel is ever shown another way. It copies the steering slider's shape: a null check on the found object, a null check on the Slider component, and then assignment of the raw value. The multiplier is saved in the slider's own range, so normalizedValue would be wrong here, unlike the volume case.

When no key exists, the method returns early and the slider keeps whatever it shows. That matches how the AutomaticGears and UseGooglePlayServices toggles behave in OnEnable. I avoid inventing a fallback number, because the script has no defined default for smoke, and forcing one could disagree with the scene's slider default. Setting Slider.value fires onValueChanged only when the value actually changes, and the listener is SetSmokeMultiplier. At worst it writes the same stored number back, so there is no side effect on quality or audio. That is also why I leave the anti-aliasing toggle alone for now: driving it from code would call SetAntiAliasing and change the quality level as a side effect.

Examples: with "SmokeMultiplier" stored as 8, opening Graphics today shows the slider at 5. After the change it shows 8, and the callback re-saves 8. With no key stored, both before and after show 5. If the scene has no object named "SmokeSlider", or it lacks a Slider, nothing happens, just as with the other sliders.

A test should cover three cases. First, a stored value appears on the slider after ShowGraphicsPanel. Second, a missing key leaves the slider at its initial value and creates no key. Third, the stored value is unchanged after the restore. No other callers need to change, since ShowGraphicsPanel keeps its signature and is still wired to the Graphics button.

@@ -352,6 +352,9 @@
     public void ShowGraphicsPanel() {
         HideSubPanels();
         GraphicsSettingsPanel.SetActive(true);
+        // The smoke slider sits on the graphics panel, which is normally inactive when OnEnable
+        // runs its GameObject.Find lookups, so its saved value is restored once the panel is shown.
+        RestoreSmokeSlider();
     }
 
     public void ShowCreditsPanel() {
@@ -403,6 +406,24 @@
     public void SetSmokeMultiplier(float multiplier){
         // Save this setting
         PlayerPrefs.SetFloat("SmokeMultiplier",multiplier);
+    }
+
+    /// <summary>
+    /// Moves the "SmokeSlider" to the stored "SmokeMultiplier" value; with no saved key the slider
+    /// keeps its current value, as the toggles do in OnEnable.
+    /// </summary>
+    public void RestoreSmokeSlider() {
+        if (!PlayerPrefs.HasKey("SmokeMultiplier"))
+            return;
+
+        GameObject smokeSlider = GameObject.Find("SmokeSlider");
+        if (smokeSlider != null) {
+            Slider sliderScript = smokeSlider.GetComponent<Slider>();
+            // The raw value is used, as for the steering slider, because the multiplier is saved in
+            // the slider's own range.
+            if (sliderScript != null)
+                sliderScript.value = PlayerPrefs.GetFloat("SmokeMultiplier");
+        }
     }
 
     /// <summary>
